The code that tracks an area's doubled-reward window works out how much of that window is left in several places, each in its own way. Some let the result go negative and rely on a later clamp, while others test for an ended window first. Anyone changing the rules for extending, capping or reporting the window has to check that all of them still agree.

We want one definition of the time left, with an ended window counting as zero, used everywhere in that class. Progress, watch eligibility, extension and the time left at quit must all keep their present results.

The window is stored as an absolute end timestamp, doubleRvTime, and nearly everything asked about it is really one question: how much is left at a given moment. The present lines answer it four times. CountProgress subtracts curTimeStamp from the end, CanWatch subtracts a fresh timestamp, AddTime subtracts curTimeStamp again to test the cap, and GetChange subtracts LastTime.

The subtraction is trivial, but the handling of an ended window is not uniform. CountProgress lets the difference go negative and clamps it afterwards. CanWatch lets it go negative and relies on the comparison still coming out true. AddTime first moves a past end time up to now. GetChange has an explicit doubleRvTime <= LastTime test. These are four spellings of one rule, that an ended window has nothing left.

I want that rule in one private method, TimeLeftAt, which takes a timestamp and returns the difference floored at zero. It needs a parameter because GetChange asks about the quit time and not the present. CountProgress and CanWatch both ask about now, so a small TimeLeft on top of it reads the clock for them. AddTime should keep reading the clock once itself, because it measures what is left and then builds the new end from the same instant; two readings could straddle a tick.

AddTime gains the most. Today it adjusts doubleRvTime in up to three steps: reset to now if ended, add perAddTime, then pull back if the total exceeds maxRvTime. With a floored time left, that becomes the smaller of time left plus perAddTime and maxRvTime, added to now. Take now as 4000 and an end of 5000. The present lines skip the reset and give 5300. The new ones compute 1000 left, 1300 after extending, and again 5300.

The two branches need the same check. With now at 4000 and an end of 3000, the present code resets the end to 4000 and reaches 4300; the new code has 0 left, adds 300 and reaches 4300. With an end of 14700 there is 10700 left, so the present code reaches 15000, sees 11000 against the cap of 10800 and settles on 14800. The new code takes the smaller of 11000 and 10800 and lands on 14800 too. An end exactly equal to now also matches, since the old test is <= and the floored difference is 0.

For CountProgress, 5400 left of 10800 still gives 0.5, and an ended window still gives 0. The floor makes the lower half of the clamp redundant, but I keep the clamp because the upper half still matters: if the clock moves backwards, more than maxRvTime can appear to be left and progress has to stop at 1. I would not move that upper limit into TimeLeftAt, because GetChange applies no cap today and would start reporting a smaller number in that case.

CanWatch needs more care, since the floor changes an intermediate value. For an end of 3000 at 4000, the present code compares 10800 + 1000 with 300, and the new code compares 10800 with 300; both are true. With 10600 left, both compare 200 with 300 and return false. The answers could only part for an ended window if maxRvTime were smaller than perAddTime. maxRvTime is public, so that is possible in principle, but the callers I know of only read it, multiplying it by progress to build a TimeSpan for display. I accept that.

GetChange keeps its LastTime == 0 test, which means no quit was recorded and is not about the window at all. Dropping it would report the whole end timestamp as time left. The second half of its condition is exactly what the floor covers: an end of 5000 and a quit at 4000 give 1000, and a quit at 5000 or later gives 0. The comment above it stays correct.

After this, curTimeStamp has no reason to be a field. Both methods assign it immediately before reading it, so it carries nothing between calls and only suggests shared state that does not exist. A local in AddTime does the job. The long versions of Max and Min come from System.Math, because the Mathf ones work on float and int, so the System namespace has to be imported. Assigning the end time once also means no half-finished value is ever set; if that assignment writes to the save, which it probably does, there are fewer writes per watch as well.

Tests should pin the results and not the helpers. One extension of an ended window should leave Multiple at 2 and about 300 once progress refreshes. Repeated extensions should stop at 10800, CanWatch should be false with 10600 left and true with exactly 10500 left, and GetChange should be 0 when the end equals the quit time.

@@ -5,6 +5,7 @@
  * set. Update must be called to tick each RvTime, and OnQuitGame stamps every area's quit time so
  * GetChange can later report how much of the window was left at that moment.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -132,7 +133,6 @@
     /// Multiple is 2 while the window is open and 1 after it ends.
     /// </summary>
     public float Multiple = 1;
-    long curTimeStamp;
     string LAST_TIME_KEY = "DoubleRvLastTime_";
     long m_lastTime = 0;
     public float progress;
@@ -176,14 +176,28 @@
         }
     } 
 
+    /// <summary>
+    /// How much of the window is left at the given timestamp. An ended window gives 0, never a
+    /// negative value: an end of 5000 gives 1000 at 4000 and 0 at 6000.
+    /// </summary>
+    private long TimeLeftAt(long timeStamp)
+    {
+        return Math.Max(0, doubleRvTime - timeStamp);
+    }
+
+    /// <summary>
+    /// How much of the window is left right now.
+    /// </summary>
+    private long TimeLeft()
+    {
+        return TimeLeftAt(TimeMgr.GetTimeStamp(true));
+    }
+
     private void CountProgress()
     {
-        curTimeStamp = TimeMgr.GetTimeStamp(true);
-
-        // For example, 5400 left of 10800 gives 0.5. An ended window gives a negative value, which
-        // clamps to 0.
-        progress = (float)(doubleRvTime - curTimeStamp) / maxRvTime;
-        progress = Mathf.Clamp(progress, 0, 1);
+        // For example, 5400 left of 10800 gives 0.5, and an ended window gives 0. The clamp keeps
+        // progress at 1 if the clock moves back and more than maxRvTime seems to be left.
+        progress = Mathf.Clamp((float)TimeLeft() / maxRvTime, 0, 1);
         if (progress <= 0)
         {
             Multiple = 1;
@@ -198,26 +212,20 @@
     public bool CanWatch()
     {
         // True when at least perAddTime of room is left under the cap. With 10600 left, 10800 -
-        // 10600 = 200 < 300, so it returns false. An ended window always returns true.
-        return maxRvTime - (doubleRvTime - TimeMgr.GetTimeStamp(true)) >= perAddTime;
+        // 10600 = 200 < 300, so it returns false. An ended window has the whole cap free, so it
+        // returns true.
+        return maxRvTime - TimeLeft() >= perAddTime;
     }
 
     public void AddTime()
     {
         // Setting curTime to refreshTime makes the next Update recompute progress straight away.
         curTime = refreshTime;
-        curTimeStamp = TimeMgr.GetTimeStamp(true);
-        // An ended window restarts from now instead of extending a past end time.
-        if (doubleRvTime <= curTimeStamp)
-        {
-            doubleRvTime = curTimeStamp;
-        }
-        doubleRvTime += perAddTime;
-        // For example, 10700 left plus 300 gives 11000, which is cut back to now + 10800.
-        if (doubleRvTime - curTimeStamp > maxRvTime)
-        {
-            doubleRvTime = curTimeStamp + maxRvTime;
-        }
+        long now = TimeMgr.GetTimeStamp(true);
+        // An ended window has 0 left, so it restarts from now instead of extending a past end time.
+        // For example, 10700 left plus 300 gives 11000, which is cut back to 10800.
+        long newTimeLeft = Math.Min(TimeLeftAt(now) + perAddTime, maxRvTime);
+        doubleRvTime = now + newTimeLeft;
         Multiple = 2;
 
         Singleton<AdRewardMgr>.Instance.AddExtraCount();
@@ -237,6 +245,6 @@
     {
         // Returns 0 if no quit was recorded or if the window had ended by the quit time. Otherwise
         // it returns the window still left at quit; an end of 5000 and a quit at 4000 give 1000.
-        return LastTime == 0 || doubleRvTime <= LastTime ? 0 : doubleRvTime - LastTime;
+        return LastTime == 0 ? 0 : TimeLeftAt(LastTime);
     }
 }
